Quoted text in incoming LWRP lines is not always read correctly. A name containing an escaped quote can be cut at the next space, so the device record gets a truncated label. A line whose only colon sits inside quotes is treated as key:value data, so the argument it belongs to loses its value. A bare word repeated on a key:value line makes the whole line fail. Quoted text should stay whole, with a backslash inside quotes escaping the next character, and repeated words should keep their first entry. Empty arguments and quoted positional values should come through as they do today.

The parsing here happens in stages. ExtractCommandParts cuts a line at its spaces, ContainsColonOutsideQuotes decides which dictionary builder the whole line goes to, and the builder turns the parts into keys and values. Each stage has its own idea of what quoted text is, and those ideas do not agree. That disagreement is the real cause of the symptoms, so I want one rule that every stage shares.

The splitter counts quotes with quoteCount, which only ever moves between 0 and 1. Any double quote flips it, and the existing comment says so outright: even one after a backslash. The regex builder, on the other hand, is documented as undoing escapes with Regex.Unescape, so it expects escaped quotes to arrive inside a value. The splitter can break such a value before the builder ever sees it.

Take SRC 1 PSNM:"6\" Mic" CHAN:2. Today the quote after the 6 closes the quoted state, the next space ends the part, and the quote after Mic opens a new quoted run that swallows the following space. The parts are SRC, 1, PSNM:"6\" and Mic" CHAN:2. The builder then probably reads the name as 6" and still finds CHAN:2 in the last part, so nothing fails and the name is simply short. Under the shared rule the parts are SRC, 1, PSNM:"6\" Mic" and CHAN:2, and the name comes out as 6" Mic.

The colon check has a different fault. Its pattern describes balanced quotes followed by a colon, but it has no anchor that forces the match to begin at the start of the line. IsMatch is free to start in the middle of quoted text, where the tail of the pattern, any run of non-quote characters and then a colon, matches happily. In effect the method returns true for any line that holds a colon at all, despite its name.

The line IP hostname "a:b" shows what that costs. The method returns true today, so the line goes to the regex builder, where IP and hostname become keys with null values and the quoted part is probably taken apart into a key a with the value b". The hostname is lost. With a correct check the answer is false, the positional builder pairs hostname with "a:b", and the value keeps its quote characters just as any other quoted positional value does.

I considered only anchoring the pattern. That would fix this one example, but the pattern counts plain quotes and knows nothing of backslashes, so it would still disagree with the builder on escaped quotes. Its nested repetition also invites a lot of backtracking on a long line without a match. Teaching the pattern about escapes and the splitter about escapes separately would leave two copies of the same rule to drift apart again.

Instead I put the rule into one small scan, IndexOfUnquoted, which returns the position of the next given character that lies outside double quotes, or -1. The colon check becomes a question of whether it finds a colon. The splitter becomes a loop that asks for the next space, takes the text up to it, and carries on just after it. Restarting there is safe because the space found is by definition outside quotes, so the scan can begin each time in the unquoted state.

The splitter also shrinks a good deal. It currently tests command.Contains(':') and then runs one of two branches whose bodies are identical, so the test decides nothing. Fixing the escape handling in place would mean doing it twice, which is a good argument for replacing the body outright.

A backslash counts as an escape only inside quotes. Outside them it stays an ordinary character, as it is for the splitter now. Inside them it consumes whatever follows, so an escaped backslash right before the closing quote does not hide that quote. The price is that a device sending a raw, unescaped backslash as the last character of a quoted name leaves the quote open, and the text after it joins the same part. Since the value is unescaped afterwards anyway, reading the backslash as an escape is the consistent choice.

I looked hard at the empty parts that consecutive spaces produce, because dropping them is tempting. On a positional line an empty part can stand for an empty value: IP hostname followed by two spaces and another pair currently gives hostname an empty string and keeps the later pair aligned. Collapsing the spaces would shift every pair after it. So the splitter keeps adding empty parts, keeps trimming each part, and still gives one empty part for an empty line.

The regex builder needs two adjustments of its own. A line can have a real key:value pair and also a quoted argument standing alone, such as "a:b". The line rightly goes to this builder, but that argument must not be split at its inner colon. Applying the same colon check to each part makes it a key with a null value, as other bare words are. A part like PSNM:"a:b" has its first colon outside quotes, so it still goes through the regex matches.

The other adjustment is the plain Add for bare words. The comment beside it admits that a repeated word throws and that the failure is only logged, so one odd repeat costs every value on the line. The positional builder already uses TryAdd and keeps the first of any duplicates, and so do the matched pairs according to this method's summary. Using TryAdd for bare words brings all three cases to the same behaviour.

For callers, the connection passes each received line to HandleLwrpCommandAsync, and that entry point keeps its signature. What changes is the dictionary for the affected lines. An ERROR or SET line whose only colon is inside quotes now arrives paired positionally, the shape that lines without any colon already have. The handlers probably cope with that for this reason, but the SET handler deserves a check, since it is the one that fills in DeviceIdLabel. The comments describing the colon choice, the duplicates and the quote toggling all need to follow the new behaviour.

Tests should pin the two examples above, end to end through the dictionary where possible. Beside them I want a name with an escaped phrase containing a space, an escaped backslash just before a closing quote, a key:value line with a standalone quoted colon, and one with a repeated bare word. A positional line with an empty value in the middle should prove that pairing has not moved, and an ordinary SRC 1 PSNM:"Mic 1" should still give its three parts.

@@ -1,7 +1,8 @@
 /*
  * Parses text lines from one LWRP connection and keeps the server's record of that device up to
  * date. HandleLwrpCommandAsync splits each line into space-separated parts, keeping quoted text
- * together, and turns them into a key/value dictionary. Lines whose op and first argument repeat
+ * together even when it holds escaped quotes, and turns them into a key/value dictionary. Spaces
+ * and colons inside quotes never act as separators. Lines whose op and first argument repeat
  * earlier text unchanged are dropped, except SET, and the rest are dispatched by op to one of the
  * child processors. DeviceIdentified branches on IsIntercom, DeviceId and DeviceModel, so those
  * should be set before it runs. It adds or updates a node, intercom or expansion panel record
@@ -185,8 +186,9 @@
 
             if (isUpdateCommand || op == SET_OP) // For SET we always need to update as the value could be an int and we have no label range definitions
             {
-                // Lines with a colon go through the regex builder, which yields key:value pairs;
-                // lines without a colon are paired positionally by CommandToDictionary.
+                // Lines with a colon outside quotes go through the regex builder, which yields
+                // key:value pairs; all other lines, including those whose only colons sit inside
+                // quoted text, are paired positionally by CommandToDictionary.
                 Dictionary<string, string> commandDictionary = ContainsColonOutsideQuotes(command)
                     ? CommandToDictionaryRegEx(commandParts)
                     : CommandToDictionary(commandParts);
@@ -233,17 +235,14 @@
         }
     }
 
-    [GeneratedRegex("(^|[^\"]*\"[^\"]*\")*[^\"]*:")]
-    private static partial Regex ContainsColonsOutsideQuotesRegex();
-
     /// <summary>
     /// Its result chooses between CommandToDictionaryRegEx and CommandToDictionary for the whole
-    /// line.
+    /// line. CommandToDictionaryRegEx also asks it about single parts, so that quoted text is not
+    /// taken for a key:value pair. Example: IP hostname "a:b" gives false, PSNM:"a:b" gives true.
     /// </summary>
     private static bool ContainsColonOutsideQuotes(string input)
     {
-        var regex = ContainsColonsOutsideQuotesRegex();
-        return regex.IsMatch(input);
+        return IndexOfUnquoted(input, ':', 0) >= 0;
     }
 
 	/// <summary>
@@ -967,7 +966,8 @@
     /// <summary>
     /// The first part becomes a key with a null value, then the remaining parts are paired in
     /// order. Example: ["VER","A","B","C"] gives {VER:null, A:"B"}, and the unpaired trailing "C"
-    /// is dropped. Keys ignore case, and TryAdd keeps the first of any duplicates.
+    /// is dropped. Keys ignore case, and TryAdd keeps the first of any duplicates. Quoted values
+    /// keep their quote characters, and an empty part counts as an empty key or value.
     /// </summary>
     private static Dictionary<string, string?> CommandToDictionary(string[] commandParts)
     {
@@ -999,7 +999,7 @@
     /// <summary>
     /// Each non-empty part is matched against LwrpRegex. Example: the part PSNM:"Mic 1" gives key
     /// PSNM and value Mic 1, with the quotes dropped and escapes undone by Regex.Unescape. Keys
-    /// ignore case, and duplicates matched by the regex keep their first value.
+    /// ignore case, and duplicates keep their first value, bare words included.
     /// </summary>
     static Dictionary<string, string?> CommandToDictionaryRegEx(string[] command)
     {
@@ -1018,11 +1018,11 @@
 			MatchCollection matches = regex.Matches(part);
 
 			// A part with no key:value match, such as the op word or an index, becomes a key with
-			// a null value. Add throws if the same word already appeared, and
-			// HandleLwrpCommandAsync logs that.
-			if (matches.Count == 0)
+			// a null value. So does quoted text standing on its own, e.g. "a:b", because its colon
+			// is not a separator. TryAdd keeps the first entry when a word is repeated.
+			if (matches.Count == 0 || !ContainsColonOutsideQuotes(part))
 			{
-				dictionary.Add(part, null);
+				dictionary.TryAdd(part, null);
 				continue;
 			}
 
@@ -1047,75 +1047,60 @@
     }
 
     /// <summary>
-    /// Splits on spaces outside double quotes and keeps the quote characters inside the parts.
-    /// Example: SRC 1 PSNM:"Mic 1" gives ["SRC","1","PSNM:\"Mic 1\""]. Every double quote toggles
-    /// the quoted state, even one after a backslash. Consecutive spaces produce empty parts, and a
+    /// Finds the next target character that lies outside double quotes, or returns -1. It is the
+    /// one place that defines what quoted text is, for splitting lines and for finding colons.
+    /// Inside quotes a backslash escapes the character after it, so \" does not end the text;
+    /// outside quotes a backslash is an ordinary character. A quote that is never closed runs to
+    /// the end of the text. The scan assumes that startIndex itself is outside quotes.
+    /// </summary>
+    private static int IndexOfUnquoted(string text, char target, int startIndex)
+    {
+        bool isQuoted = false;
+
+        for (int i = startIndex; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (isQuoted && c == '\\')
+            {
+                // Step over the escaped character, so an escaped quote cannot close the text.
+                i++;
+            }
+            else if (c == '\"')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (!isQuoted && c == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits on spaces outside double quotes and keeps the quote and escape characters inside the
+    /// parts. Example: SRC 1 PSNM:"Mic 1" gives ["SRC","1","PSNM:\"Mic 1\""]. Consecutive spaces
+    /// produce empty parts, because on a positional line an empty part can be an empty value. A
     /// null command throws, which the caller logs.
     /// </summary>
     private static string[] ExtractCommandParts(string command)
     {
         List<string> parts = new List<string>();
-
-        if (command.Contains(':'))
-        {
-            string part = string.Empty;
-            int quoteCount = 0;
-
-            foreach (char c in command)
-            {
-                if (c == ' ' && quoteCount == 0)
-                {
-                    parts.Add(part.Trim());
-                    part = string.Empty;
-                }
-                else if (c == '\"' && quoteCount == 0)
-                {
-                    quoteCount++;
-                    part += c;
-                }
-                else if (c == '\"' && quoteCount == 1)
-                {
-                    quoteCount--;
-                    part += c;
-                }
-                else
-                {
-                    part += c;
-                }
-            }
-
-            parts.Add(part.Trim());
-        }
-        else
-        {
-            string part = string.Empty;
-            int quoteCount = 0;
-
-            foreach (char c in command)
-            {
-                if (c == ' ' && quoteCount == 0)
-                {
-                    parts.Add(part.Trim());
-                    part = string.Empty;
-                }
-                else if (c == '\"' && quoteCount == 0)
-                {
-                    quoteCount++;
-                    part += c;
-                }
-                else if (c == '\"' && quoteCount == 1)
-                {
-                    quoteCount--;
-                    part += c;
-                }
-                else
-                {
-                    part += c;
-                }
-            }
-
-            parts.Add(part.Trim());
-        }
+        int start = 0;
+        int separator = IndexOfUnquoted(command, ' ', start);
+
+        while (separator >= 0)
+        {
+            parts.Add(command.Substring(start, separator - start).Trim());
+
+            // The separator is outside quotes, so the next scan starts outside quotes too.
+            start = separator + 1;
+            separator = IndexOfUnquoted(command, ' ', start);
+        }
+
+        parts.Add(command.Substring(start).Trim());
 
         return parts.ToArray();
     }
